A widget's SQL parameters can only be reached through thirty separately numbered properties, so any code that binds, edits or copies them has to spell out every slot and can easily leave an old parameter behind. I want to read a widget's parameters as one ordered list and replace them all in one step. Slots without a name should not appear when reading, and replacing should clear whatever is left over. More than ten parameters, or one without a name, must be refused with the widget untouched. The stored columns must stay exactly as they are.

The widget row keeps its query parameters as numbered triples: a name, a value and a type, from sql_par_name_1 up to sql_par_type_10. The comment above the first triple says so plainly, and adds that an eleventh would need three new columns. That is a reasonable storage shape for a flat table, but it is also the only shape the class offers to code. Nothing here presents the ten triples as what they are, a short ordered list.

The cost falls on whoever uses the row. To bind the parameters to a command, you name thirty properties or reach for reflection with built-up strings. To replace them, you assign the ones you have and must remember to blank the rest. If you forget, a widget that had three parameters and now needs one still carries the second and third, and they look just as valid as the first. The class knows the layout, so the class should do this.

The first decision is whether to touch the storage. A child table with one row per parameter would be the textbook answer and would lift the limit of ten. It would also mean a schema change and a move of existing data, and the columns of this table already hold saved dashboards. The need is about access, not capacity, so I leave every column property as it stands and put a list view on top of them.

The second decision is method or property. The class is an entity: the context exposes it as a DbSet, and the dashboard holds a List of it. A public property returning a list of objects would invite the mapper to treat it as a relationship, and would probably show up in any serialised widget as well. I could suppress the first with an attribute, but a pair of methods avoids both questions. GetSqlParameters and SetSqlParameters also say honestly that one builds a fresh list and the other overwrites the columns.

For the element I want a small class with name, value and type, matching the words before the number in the column names. A tuple would work, but three strings in a row are easy to swap, and named members in an initializer are not. It sits beside the widget class in the same namespace. No entity property refers to it, so I expect the mapper to ignore it, since it discovers types through properties and not through method signatures.

Reading builds all ten entries in column order and then drops those whose name is null, empty or whitespace. I use the name as the test because a named parameter cannot be bound without one, whereas a null value may well be meant as a database null and a missing type may have a default. So an entry with a name and no value stays in the list. Whatever runs the query probably makes the same distinction, but that is worth checking before it is moved over to the list.

Take a row where slot 1 is "@from", "2024-01-01", "date", slot 2 is entirely null and slot 3 is "@region", "north", "varchar". Today a caller gets these only by reading nine properties and deciding for itself what the empty second slot means, then repeating that for the other seven. With the list, the same row yields two entries, "@from" followed by "@region", and the remaining eight slots contribute nothing.

Writing takes any sequence and copies it into a list first. The copy matters for two reasons. It lets me count and inspect the entries before assigning anything, and it keeps a lazily evaluated sequence from being run halfway through the writes. A null sequence fails in that copy with the standard ArgumentNullException, before any column changes, so I see no need for a separate check of my own.

Two things are refused with an ArgumentException: more than ten entries, and an entry that is null or has a blank name. Silently dropping an eleventh parameter would give a query that fails later, far from the cause. A nameless entry would be written and then vanish on the next read, which is just as confusing. Both checks come before the first assignment, so a refused call leaves the row as it was. That ordering is worth keeping if the method ever grows.

Clearing is handled by padding the copied list to ten with empty entries, whose three members are null, and then assigning all thirty columns without conditions. Continuing the example, replacing the two parameters with just "@region", "north", "varchar" puts that triple in slot 1 and null in every other slot, including slot 3 where it used to sit. Null is what a newly constructed widget already has in those columns, so cleared slots look the same as never used ones.

One consequence deserves to be stated: reading and writing back closes gaps. The row with slots 1 and 3 filled comes back with slots 1 and 2 filled. Order is preserved, only the numbering moves. For parameters matched by name this is harmless, and a caller that depends on a particular slot number can still use the numbered properties directly, since none of them changes. The entries are also copies, so altering one does nothing to the row until the list is written back.

The limit of ten becomes a public constant, because an editor screen or an import would want to check it before calling, and because the padding, the count check and the message should all agree on it. Raising the constant alone would not be enough, though, as the columns and both methods spell out the slots. I extend the comment on the parameter columns to say that, so the next person who needs an eleventh knows all the places involved. The opening comment gets a sentence as well.

Spelling out the slots is repetitive, and I consider looping over property names by reflection instead. It would be shorter, but it turns a mistyped or renamed column into a runtime failure and hides the columns from a search for their names. Thirty plain assignments are dull and checked by the compiler. Existing callers are unaffected either way: the table tests build a widget with an object initializer setting uuid, mother_uuid, width and height, and that still compiles and means the same.

Tests should pin the behaviour at the edges. A new widget gives an empty list. Ten distinct triples written and read back come out equal and in order, which catches any crossed column in the thirty assignments that the read does not cross in the same way. A widget with three parameters replaced by one has nulls in slots 2 and 3. A gap is skipped on read. Eleven entries, or one with a blank name, throw and leave the earlier values in place. I would also save and reload one widget through the context, to confirm that the mapping is indifferent to the new members.

@@ -2,9 +2,11 @@
  * One widget placed on a dashboard bookmark, stored in its own table and tied to the dashboard by
  * mother_uuid. A row carries the settings of every widget kind at once: layout and colours, a SQL
  * query with up to ten parameters, performance and SLA chart settings, and clock, map and ad hoc
- * table settings. Deleting the dashboard deletes its widgets.
+ * table settings. Deleting the dashboard deletes its widgets. The query parameters can also be read
+ * and replaced as one ordered list, without any change to the stored columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using PelvatraDataCommon;
 
@@ -13,6 +15,11 @@
     [Table("PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET")]
     public class BookmarkWidgetTable : DbRow
     {
+        /// <summary>
+        /// The number of sql_par_* column triples, and so the most parameters a widget can store.
+        /// </summary>
+        public const int MaxSqlParameters = 10;
+
         /// <summary>
         /// The parent dashboard's key; the context makes it a required foreign key that cascades on
         /// delete.
@@ -40,7 +47,8 @@
         public bool is_sp { get; set; }
         /// <summary>
         /// Parameters are fixed, numbered column triples of name, value and type, so a widget
-        /// stores at most ten; an eleventh would need three new columns.
+        /// stores at most ten; an eleventh would need three new columns, a higher MaxSqlParameters
+        /// and one more slot in both GetSqlParameters and SetSqlParameters.
         /// </summary>
         public string sql_par_name_1 { get; set; }
         public string sql_par_value_1 { get; set; }
@@ -72,6 +80,75 @@
         public string sql_par_name_10 { get; set; }
         public string sql_par_value_10 { get; set; }
         public string sql_par_type_10 { get; set; }
+
+        /// <summary>
+        /// The parameters in column order, leaving out slots without a name. The entries are
+        /// copies; changing them does not change the widget until SetSqlParameters is called.
+        /// </summary>
+        public List<BookmarkWidgetSqlParameter> GetSqlParameters()
+        {
+            var slots = new List<BookmarkWidgetSqlParameter>
+            {
+                new BookmarkWidgetSqlParameter { name = sql_par_name_1, value = sql_par_value_1, type = sql_par_type_1 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_2, value = sql_par_value_2, type = sql_par_type_2 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_3, value = sql_par_value_3, type = sql_par_type_3 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_4, value = sql_par_value_4, type = sql_par_type_4 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_5, value = sql_par_value_5, type = sql_par_type_5 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_6, value = sql_par_value_6, type = sql_par_type_6 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_7, value = sql_par_value_7, type = sql_par_type_7 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_8, value = sql_par_value_8, type = sql_par_type_8 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_9, value = sql_par_value_9, type = sql_par_type_9 },
+                new BookmarkWidgetSqlParameter { name = sql_par_name_10, value = sql_par_value_10, type = sql_par_type_10 }
+            };
+            return slots.FindAll(p => !string.IsNullOrWhiteSpace(p.name));
+        }
+
+        /// <summary>
+        /// Replaces all parameters, filling the slots from the first and setting the unused ones to
+        /// null. Throws before anything is changed if there are too many or one has no name.
+        /// </summary>
+        public void SetSqlParameters(IEnumerable<BookmarkWidgetSqlParameter> parameters)
+        {
+            var slots = new List<BookmarkWidgetSqlParameter>(parameters);
+            if (slots.Count > MaxSqlParameters)
+                throw new ArgumentException("A widget stores at most " + MaxSqlParameters + " SQL parameters.", nameof(parameters));
+            if (slots.Exists(p => p == null || string.IsNullOrWhiteSpace(p.name)))
+                throw new ArgumentException("Every SQL parameter needs a name.", nameof(parameters));
+            while (slots.Count < MaxSqlParameters)
+                slots.Add(new BookmarkWidgetSqlParameter());
+
+            sql_par_name_1 = slots[0].name;
+            sql_par_value_1 = slots[0].value;
+            sql_par_type_1 = slots[0].type;
+            sql_par_name_2 = slots[1].name;
+            sql_par_value_2 = slots[1].value;
+            sql_par_type_2 = slots[1].type;
+            sql_par_name_3 = slots[2].name;
+            sql_par_value_3 = slots[2].value;
+            sql_par_type_3 = slots[2].type;
+            sql_par_name_4 = slots[3].name;
+            sql_par_value_4 = slots[3].value;
+            sql_par_type_4 = slots[3].type;
+            sql_par_name_5 = slots[4].name;
+            sql_par_value_5 = slots[4].value;
+            sql_par_type_5 = slots[4].type;
+            sql_par_name_6 = slots[5].name;
+            sql_par_value_6 = slots[5].value;
+            sql_par_type_6 = slots[5].type;
+            sql_par_name_7 = slots[6].name;
+            sql_par_value_7 = slots[6].value;
+            sql_par_type_7 = slots[6].type;
+            sql_par_name_8 = slots[7].name;
+            sql_par_value_8 = slots[7].value;
+            sql_par_type_8 = slots[7].type;
+            sql_par_name_9 = slots[8].name;
+            sql_par_value_9 = slots[8].value;
+            sql_par_type_9 = slots[8].type;
+            sql_par_name_10 = slots[9].name;
+            sql_par_value_10 = slots[9].value;
+            sql_par_type_10 = slots[9].type;
+        }
+
         public string credential { get; set; }
         public bool use_trusted_connection { get; set; }
         public int value_type { get; set; }
@@ -147,4 +224,15 @@
         public string adhoc_sort { get; set; }
         public int? last_x { get; set; }
     }
+
+    /// <summary>
+    /// One SQL parameter of a widget. Not an entity: it is stored in the widget's own numbered
+    /// sql_par_* columns.
+    /// </summary>
+    public class BookmarkWidgetSqlParameter
+    {
+        public string name { get; set; }
+        public string value { get; set; }
+        public string type { get; set; }
+    }
 }
